The reader for native super files takes its header values by adding bare numbers to the handle and casting the result. The position of the open flag is spelled out separately in every member that needs it, and the filette count, company name and version each carry their own number. Nothing in the code states the header layout as a whole, so a wrong or changed position is easy to miss and would quietly yield garbage in a migration. Describe the layout once, with types, and have every header read rely on it. Values, exceptions, messages and the order of checks must stay exactly as callers know them.

The class is a thin managed face on a native structure, and most of what it offers is a read at a known position in that structure. At present each position is a literal inside a pointer expression. CompanyName adds 12 to the handle, NumFilettes adds 4, FileVersion adds 24, and the open flag sits at 8. To learn what the header looks like, I have to visit each member, collect the numbers and work out the types from the casts.

The open flag is the worst case. The expression that reads the byte at offset 8 appears in IsFileOpened, in the three properties, in GetPrmFileName and in ThrowIfFileNotOpen. That is six copies of one fact. If one of them were mistyped as 9 or 12, it would still compile and still return something, and the member concerned would either reject a good file or go on reading from one that is not open.

The casts hide a second kind of knowledge. The name at offset 12 is a pointer that has to be followed, while the version at offset 24 is stored inline, so only its address is passed on. In the present lines that difference shows up only as one extra star in one cast and a missing dereference in another. It is exactly the sort of thing a layout declaration states plainly and pointer arithmetic does not.

So I want the layout written down as a type. An explicit-layout struct with a FieldOffset on each field suits this, because the offsets are given facts rather than something the runtime should compute. System.Runtime.InteropServices is already in use here for MarshalAs, so no new import is needed. The struct is private and nested, since nobody outside the class has any business with it.

The obvious smaller alternative is a handful of named integer constants for 4, 8, 12 and 24. That removes the bare numbers but leaves every cast where it is, so the type of each field would still be repeated at each use and could still disagree with the constant. Marshal.PtrToStructure is another route, but it copies, and FileVersion depends on handing CFileVersion a pointer into the live native structure. A typed pointer keeps that behaviour and copies nothing.

The open flag needs some care in the declaration. The present test is a byte compared with zero, so a stored value of 2 counts as open just as 1 does. I declare the field as a byte and keep the comparison with zero at both places that test it. Declaring it as a bool would read more nicely but would bring in questions about bool values other than 0 and 1, and there is nothing to gain from that.

Two ways of reaching the header are needed. IsFileOpened looks at the flag without checking for disposal, as its comment says, and ThrowIfFileNotOpen looks at the flag in order to decide whether to throw. Both want the plain pointer, which NativeHeader gives them. The three properties want the pointer only once the object is known to be usable, and GetOpenHeader does that: ThrowIfDisposed first, then ThrowIfFileNotOpen, then the pointer. That is the order the inline checks follow today.

Reusing those two methods is safe for the other part of the class, which calls both of them and implements the two-argument GetPRMFile. Their names and signatures stay as they are. ThrowIfDisposed has to raise the same ObjectDisposedException with the text "Object already disposed" as the inline checks, and I make sure of that before leaning on it. I do not route ThrowIfFileNotOpen through IsFileOpened, because that method is virtual and a derived class could then alter the result of a check that today reads the byte directly.

Take a structure with 1 in the byte at offset 8, 5 in the integer at offset 4, and a name pointer at offset 12 leading to "D:\files\north.prm". Under the present lines NumFilettes passes both checks, reads the integer and returns 5, while CompanyName follows the pointer and returns "north". Under the new lines GetOpenHeader passes the same two checks, the NumFilettes field at offset 4 yields 5, and the CompanyPath field at offset 12 yields the same text and so the same "north".

Now put 0 in the flag byte. Today NumFilettes throws an ApplicationException with "Error: SuperFile not open." before it touches the count. With GetOpenHeader the exception comes from ThrowIfFileNotOpen with the same type and message, and the count is again never read. IsFileOpened returns false in both versions. The only trace of a difference is an extra frame or two in the stack, which I do not regard as something callers depend on.

The width of the name pointer deserves a thought. An sbyte pointer field has the size of a pointer in the running process, exactly like the present dereference through a double pointer, so the same number of bytes is read from offset 12 either way. With an 8-byte pointer the field is not naturally aligned at 12, but the runtime insists on alignment only for object references, so the declaration loads regardless. Whether the native library is ever used in such a process is a separate question, and this work neither helps nor hurts there.

The struct describes only the fields this class reads, and the native structure is probably larger. That is harmless as long as it is used purely through a pointer, but someone could be tempted to allocate one or copy one by value, so the comment on the type warns against it. The compiler may also complain that the fields are never assigned, because only native code fills them in. I silence warning 0649 around the struct alone, not for the whole class.

GetPrmFileName needs no header field beyond the flag, since it passes the handle itself to the native lookup. I have it call the two throwing methods directly rather than fetch a header pointer and ignore it. Close reads no header value at all, so it keeps its own disposal check, and widening the work to cover it would blur the purpose. The version property takes the address of the inline FileVersion field, which is the handle plus 24, the same pointer CFileVersion receives now.

For tests, the existing ones open a real super file through CreateSuperFile and expect an ApplicationException for missing and unreadable files, so they already exercise the path from the outside. What should be pinned down is that CompanyName, NumFilettes and FileVersion on a good file give the same values as before, and that after disposal each of them, along with GetPrmFileName, throws ObjectDisposedException rather than ApplicationException. That second group guards the order of the two checks, which is the one thing a later tidy-up of GetOpenHeader could easily reverse.

@@ -28,6 +28,71 @@
         private bool m_disposed;
         private string m_fileName;
 
+        // The fields are filled in by native code only, so the compiler sees no assignment to them.
+#pragma warning disable 0649
+        /// <summary>
+        /// The header fields of the native super file structure, at the offsets the native code
+        /// uses. This is the only place that states those offsets. Only the fields read by this
+        /// class are listed, so use it through a pointer and never to allocate or copy a whole
+        /// super file.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private unsafe struct SuperFileHeader
+        {
+            /// <summary>
+            /// Number of filettes in the super file.
+            /// </summary>
+            [FieldOffset(4)]
+            public int NumFilettes;
+
+            /// <summary>
+            /// Zero means not open and any nonzero byte counts as open, which is why this is a
+            /// byte and not a bool.
+            /// </summary>
+            [FieldOffset(8)]
+            public byte OpenFlag;
+
+            /// <summary>
+            /// Points to the zero-terminated name, which may still have its directory and
+            /// extension.
+            /// </summary>
+            [FieldOffset(12)]
+            public sbyte* CompanyPath;
+
+            /// <summary>
+            /// The version record itself, stored inline and not behind a pointer.
+            /// </summary>
+            [FieldOffset(24)]
+            public CTFileVersion FileVersion;
+        }
+#pragma warning restore 0649
+
+        /// <summary>
+        /// The native structure behind the handle, seen as its header. Checks neither disposal nor
+        /// the open flag, so it is meant for code that looks at the flag itself.
+        /// </summary>
+        private unsafe SuperFileHeader* NativeHeader
+        {
+            get
+            {
+                return (SuperFileHeader*)(nint)m_pSuperFile;
+            }
+        }
+
+        /// <summary>
+        /// Returns the header for reading values that only make sense while the super file is
+        /// open. Disposal is checked before the open flag, because the flag lives in the native
+        /// structure that disposal releases.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The instance is disposed.</exception>
+        /// <exception cref="ApplicationException">The open flag is zero.</exception>
+        private unsafe SuperFileHeader* GetOpenHeader()
+        {
+            ThrowIfDisposed();
+            ThrowIfFileNotOpen();
+            return NativeHeader;
+        }
+
         public virtual void Close()
         {
             if (m_disposed)
@@ -45,7 +110,7 @@
         {
             unsafe
             {
-                return *(byte*)((nint)m_pSuperFile + 8) != 0;
+                return NativeHeader->OpenFlag != 0;
             }
         }
 
@@ -53,16 +118,12 @@
         {
             get
             {
-                if (m_disposed)
-                    throw new ObjectDisposedException(this.GetType().ToString(), "Object already disposed");
                 unsafe
                 {
-                    if (*(byte*)((nint)m_pSuperFile + 8) == 0)
-                        throw new ApplicationException("Error: SuperFile not open.");
-                    // Dereferences a name pointer stored in the structure and keeps only the file
-                    // name without directory or extension. For example, "D:\files\north.prm" gives
+                    // Follows the name pointer stored in the header and keeps only the file name
+                    // without directory or extension. For example, "D:\files\north.prm" gives
                     // "north".
-                    return System.IO.Path.GetFileNameWithoutExtension(new string(*(sbyte**)((nint)m_pSuperFile + 12)));
+                    return System.IO.Path.GetFileNameWithoutExtension(new string(GetOpenHeader()->CompanyPath));
                 }
             }
         }
@@ -71,13 +132,9 @@
         {
             get
             {
-                if (m_disposed)
-                    throw new ObjectDisposedException(this.GetType().ToString(), "Object already disposed");
                 unsafe
                 {
-                    if (*(byte*)((nint)m_pSuperFile + 8) == 0)
-                        throw new ApplicationException("Error: SuperFile not open.");
-                    return *(int*)((nint)m_pSuperFile + 4);
+                    return GetOpenHeader()->NumFilettes;
                 }
             }
         }
@@ -86,62 +143,57 @@
         {
             get
             {
-                if (m_disposed)
-                    throw new ObjectDisposedException(this.GetType().ToString(), "Object already disposed");
                 unsafe
                 {
-                    if (*(byte*)((nint)m_pSuperFile + 8) == 0)
-                        throw new ApplicationException("Error: SuperFile not open.");
                     // Hands CFileVersion a pointer into the native super file structure rather
                     // than a copied value.
-                    return new CFileVersion((CTFileVersion*)((nint)m_pSuperFile + 24));
+                    return new CFileVersion(&GetOpenHeader()->FileVersion);
                 }
             }
         }
 
 		public virtual string GetPrmFileName(eFileID fileID)
+        {
+            ThrowIfDisposed();
+            ThrowIfFileNotOpen();
+            unsafe
+            {
+                // The enum value is passed to the native lookup as its int value.
+                return new string(Native.Native.GetPRMFileName(m_pSuperFile,(int)fileID));
+            }
+        }
+
+        public virtual IPRMFile GetPRMFile(eFileID fileID)
+        {
+            // Forwards to the two-argument overload with 0 as the second argument.
+            return GetPRMFile(fileID, 0);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The flag is set only after Close returns, because Close itself throws once the flag is
+        /// set.
+        /// </summary>
+        void CloseAndMarkDisposed()
+        {
+            Close();
+            m_disposed = true;
+        }
+
+        protected void ThrowIfDisposed()
         {
             if (m_disposed)
                 throw new ObjectDisposedException(this.GetType().ToString(), "Object already disposed");
+        }
+
+
+        protected void ThrowIfFileNotOpen()
+        {
             unsafe
             {
-                if (*(byte*)((nint)m_pSuperFile + 8) == 0)
-                    throw new ApplicationException("Error: SuperFile not open.");
-                // The enum value is passed to the native lookup as its int value.
-                return new string(Native.Native.GetPRMFileName(m_pSuperFile,(int)fileID));
-            }
-        }
-
-        public virtual IPRMFile GetPRMFile(eFileID fileID)
-        {
-            // Forwards to the two-argument overload with 0 as the second argument.
-            return GetPRMFile(fileID, 0);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// The flag is set only after Close returns, because Close itself throws once the flag is
-        /// set.
-        /// </summary>
-        void CloseAndMarkDisposed()
-        {
-            Close();
-            m_disposed = true;
-        }
-
-        protected void ThrowIfDisposed()
-        {
-            if (m_disposed)
-                throw new ObjectDisposedException(this.GetType().ToString(), "Object already disposed");
-        }
-
-
-        protected void ThrowIfFileNotOpen()
-        {
-            unsafe
-            {
-                if (*(byte*)((nint)m_pSuperFile + 8) == 0)
+                // Reads the flag directly and not through IsFileOpened, which can be overridden.
+                if (NativeHeader->OpenFlag == 0)
                     throw new ApplicationException("Error: SuperFile not open.");
             }
         }
